A spring chain should always be drawn aiming at its stored tip positions, but in two cases it is not. On a frame too short to simulate, such as when timeScale is 0, the bone drops to its rest pose, so hanging hair or cloth snaps out of place while the game is frozen. When a bone finishes its start-up, it also loses its existing orientation. In both cases the chain should keep pointing at its tips, children included, without the simulation advancing on skipped frames. Ordinary frames must look the same as now.

UpdateSpring squares DeltaTime and returns as soon as the result is below 0.000001. The comment above that check states the consequence plainly: the bone keeps its rest pose for that frame. The aiming that would turn it toward CurrTipPos sits at the far end of the method, as does the call into ChildScript, so a skipped frame reaches neither. The early return itself is sound, because the forces are divided by that squared time. What is wrong is that skipping the physics also skips the posing.

An example shows the size of it. Take a bone at (0, 1.5, 0) with BoneAxis (0, -1, 0), an identity world rotation at rest, the character root at the origin and CurrTipPos at (0.2, 1.5, 0). The tip lies straight along +x from the bone. With timeScale at 0 and scaled time in use, the squared time is 0, the method returns, and the axis points down, a full 90 degrees away from the tip. With the pose held, the rotation from (0, -1, 0) to (0.2, 0, 0) is a quarter turn about z, and the axis points along +x, as it does after a normal step with that tip.

The children matter as much as the bone that returns early. They are not visited on a skipped frame, so they keep whatever local rotation they had and swing rigidly along with the parent when it falls back to rest. Correcting only the first bone would be enough if nothing else moved, but a warp or an animated parent can still change positions while time is stopped. I therefore want to walk down the chain and re-aim every initialized bone, starting each from its captured LocalRotation, as a regular step does.

The start-up case comes from the same aiming calculation written out a second time. Quaternion.FromToRotation gives a world-space turn to apply on top of the current rotation, and UpdateSpring multiplies it that way. Start assigns the turn as the whole rotation. Suppose a bone is rotated 90 degrees about z with BoneAxis (0, -1, 0), so its axis already points along +x, straight at its tip. The turn needed is identity, and Start writes identity, which leaves the axis pointing down. Multiplied properly, the bone stays at 90 degrees.

A regular step may soon cover up that start-up error, but not if the first frame is skipped. It can also spread: a wrongly turned parent moves its child transforms, and any bone that reads those positions afterwards probably begins from a distorted tip. Keeping one AimAtTip method for the normal step, the held pose and Start means the multiplication exists in a single place and cannot drift apart again.

I consider simply returning before the local rotation is restored, which would leave the last rotation alone. That is smaller, but it trusts that nothing else touches the transforms, and it would not follow stored tips that change while time is stopped. I also decide against calling UpdateSpring on the children from the skipped branch. UseUnscaledTime belongs to each component, so a child could take a real step under a parent that did not. A separate HoldPose recursion only sets rotations and leaves CurrTipPos, PrevTipPos and PrevRootPos alone.

One case needs care. Until Start finishes, CurrTipPos has no meaningful value, and aiming at it would turn the bone toward the character root. HoldPose therefore restores the rest pose and stops when Initialized is false, which matches today's result on a skipped frame. The threshold stays as it is, so a 0.0005 second frame is also held rather than simulated. The comment about the rest pose has to change with the behaviour.

A test should step a chain until it bends, set timeScale to 0, and check that every bone's axis still points at its tip and that the rotations do not change over several frames. Resuming should continue from the same stored tips. A second test should start a bone with a non-identity world rotation and no collider nearby, and check that its orientation survives initialization. For ordinary frames, the aiming arithmetic is the same expression with the same root position, so their results should not move.

@@ -82,9 +82,10 @@
         // 揺れが大きい値にならないように減らす
         float time = DeltaTime * DeltaTime;
         // Here the value is dt², so the limit 0.000001 skips any frame shorter than 0.001 s, for
-        // example when timeScale is 0. When the step is skipped, the bone keeps its rest pose for
-        // that frame.
+        // example when timeScale is 0. When the step is skipped, the stored tips do not move and
+        // the chain is only posed toward them again.
         if (time < 0.000001f) {    // 時間が0になったら計算止める
+            HoldPose();
             return;
         }
         Vector3 force;
@@ -114,15 +115,38 @@
         PrevRootPos = rootPos;
 
         //  骨の処理
+        AimAtTip(rootPos);
+
+        // 子にスプリングを適用していく
+        if (ChildScript != null && ChildScript.Initialized) {               // 子供が見つかればそこに適用させ始める
+            ChildScript.UpdateSpring(progressForce);
+        }
+    }
+
+    //! ボーンの軸が、保持している先端位置を向くように回転させる
+    void AimAtTip(Vector3 rootPos) {
         Vector3 aimVector = Mytransform.TransformDirection(BoneAxis);
         // This is the world rotation that turns the current axis toward the tip. Multiplying it on
         // the left applies it in world space.
         Quaternion aimRotation = Quaternion.FromToRotation(aimVector, CurrTipPos + rootPos - Mytransform.position);
         Mytransform.rotation = aimRotation * Mytransform.rotation;
-
-        // 子にスプリングを適用していく
-        if (ChildScript != null && ChildScript.Initialized) {               // 子供が見つかればそこに適用させ始める
-            ChildScript.UpdateSpring(progressForce);
+    }
+
+    //! 計算を止めたフレームで、保持している先端位置に姿勢だけを合わせる
+    //! 子供も同じ様に、位置は進めずに姿勢だけ合わせる
+    void HoldPose() {
+        Mytransform.localRotation = LocalRotation;
+        // Until Start has finished there is no stored tip to aim at, so the bone stays in its rest
+        // pose.
+        if (!Initialized) {
+            return;
+        }
+
+        AimAtTip(CharacterRoot.position);
+
+        // The parent is posed first, because its rotation moves the child bone.
+        if (ChildScript != null && ChildScript.Initialized) {
+            ChildScript.HoldPose();
         }
     }
 
@@ -238,9 +262,7 @@
         PrevRootPos = CharacterRoot.position;
 
         //  骨の処理
-        Vector3 aimVector = Mytransform.TransformDirection(BoneAxis);
-        Quaternion aimRotation = Quaternion.FromToRotation(aimVector, CurrTipPos + CharacterRoot.position - Mytransform.position);
-        Mytransform.rotation = aimRotation;
+        AimAtTip(CharacterRoot.position);
 
         Initialized = true;
     }
